When a material item holds a file list that is empty, the matching display-style parameter keeps its old value, even if the item has a default or fixed ("forfaitaire") file list. Those lists should then supply the file name, so materials relying on defaults show their own picture.

In VulEigenschappenIn, an item whose type is a file list sets the parameter's type to DhString and then looks only at Item.Waarde. If that is a DhExterneReferentieLijst with at least one entry, the BestandsNaam of the first entry's Document becomes the parameter value. If it is null, another type or empty, nothing more is tried and the parameter keeps whatever the definition had. An item can also carry a DefaultWaarde and a ForfaitaireWaarde, and a material that gets its picture from one of those is drawn without it. Colour items probably already go through these three sources in that order, so I want file lists to follow the same order.

I put the test "is this a file list with something in it" into a small private helper, GeefGevuldeLijst, which returns the list or null, and ask it for Waarde, then DefaultWaarde, then ForfaitaireWaarde. Returning the list instead of the file name matters: a filled Waarde list whose first document has a null name still assigns that null, as it does now, and does not slide on to the default. Repeating the cast and the count check three times in the branch would also work, but it would bury the order of preference. Merging the lists is not wanted, since only one file name is passed on.

Take a parameter with value "oud.png". With an empty Waarde list and a DefaultWaarde list whose first file is "hout.png", the present lines leave "oud.png"; the new ones give "hout.png". With Waarde starting with "steen.png" and the same default, both give "steen.png". If all three are empty or missing, the value stays "oud.png" and the type still becomes DhString.

The branch reads Document without a null check today, and the fallback lists are now read the same way, so whether a default list can hold an entry without a document still has to be checked. VulEigenschappenIn is also called directly from the geometry method code with a building object, so parameters filled there gain the same fallback. A test should pin down the order of the three sources, the untouched value when none is filled, and that a filled Waarde always wins. The comment on the branch has to change too, because an empty list no longer always leaves the value alone.

@@ -101,6 +101,17 @@
 			return AfbeeldDefinitie;
 		}
 
+		/// <summary>
+		/// Returns the value as a file list, or null when it is no file list or has no entries.
+		/// </summary>
+		private static DhExterneReferentieLijst GeefGevuldeLijst(object Waarde)
+		{
+			DhExterneReferentieLijst Lijst = Waarde as DhExterneReferentieLijst;
+			if (Lijst != null && Lijst.Count > 0)
+				return Lijst;
+			return null;
+		}
+
 		internal static void VulEigenschappenIn(DhGeParameters Parameters, DhDbObject MateriaalObject)
 		{
 			for (int i = 0; i < Parameters.Count; i++)
@@ -153,11 +164,16 @@
 						}
 						else if (LorsaLin.DhWaarde.IsBestandenLijst(Item.WaardeType))
 						{
-							// For a file list only the first entry's file name is passed on; an
-							// empty list leaves the value as it was.
+							// For a file list only the first entry's file name is passed on, taken
+							// from the first of Waarde, DefaultWaarde and ForfaitaireWaarde that has
+							// entries. If all are empty the value stays as it was.
 							Parameters[i].WaardeType = LorsaLin.eItemWaardeType.DhString;
-							DhExterneReferentieLijst Plaatjesref = Item.Waarde as DhExterneReferentieLijst;
-							if (Plaatjesref != null && Plaatjesref.Count > 0)
+							DhExterneReferentieLijst Plaatjesref = GeefGevuldeLijst(Item.Waarde);
+							if (Plaatjesref == null)
+								Plaatjesref = GeefGevuldeLijst(Item.DefaultWaarde);
+							if (Plaatjesref == null)
+								Plaatjesref = GeefGevuldeLijst(Item.ForfaitaireWaarde);
+							if (Plaatjesref != null)
 								Parameters[i].Waarde = Plaatjesref[0].Document.BestandsNaam;
 						}
 						else
